The baseline data read from a font is only available as raw arrays. To find the position of a baseline for a script, or the minimum and maximum extents for a language and feature, a caller has to scan the records, match tags against coordinates by index and decide what applies when an entry is absent. Callers should be able to ask by script, baseline, language and feature tag. An unlisted language should get the script's default extents, an unlisted feature the general ones, and data the font lacks should give null. The documentation should say that the baseline tag list can be null. Existing members must keep working unchanged.

The classes here expose what the font contains, but only in the shape in which it is stored. Scripts, BaselineTags, BaseCoords, LangSysRecords and FeatureMinMaxRecords are all plain arrays, and nothing in these places answers the question a layout routine would actually ask: where does this baseline sit for this script, or how far do the extents reach for this language and feature.

The awkward part is the baseline lookup. The comment on BaseCoords says each element corresponds to a baseline tag in the BaselineTags array, so a coordinate means nothing without a second array that belongs to the axis rather than to the script. Every consumer has to know about that pairing and repeat it. The axis is the one object that holds both the tags and the scripts, so the combined lookup belongs there.

I therefore give BaseAxis a FindScript method and a FindBaseCoord method. FindScript walks the scripts and returns the first whose tag equals the requested one, or null. FindBaseCoord uses it, takes the index of the baseline tag and asks the script's values for the coordinate at that index. I considered building dictionaries at load time, but the arrays are probably short, and a dictionary would add state and force a decision about duplicate tags. A linear scan keeps the stored data as it is and simply lets the first match win.

Several things can be absent on the way. ReadScriptTable creates the base values only when their offset is non-zero, so a script can exist without any. The tag list is filled by ReadBaselineTags, which probably does not run when the font gives no offset for the list, leaving the field null. FindBaseCoord checks for a missing script, missing values and missing tags before it searches, because Array.IndexOf throws on a null array. The comment on BaselineTags says nothing about null today, so I add that as well; anyone still reading the array directly needs the same warning.

The two parallel arrays can also disagree in length, since nothing ties the number of coordinates in a script to the number of tags in the axis beyond the comment. I put the range check in BaseValues, as GetBaseCoord, which returns null for any index outside the array. That one check covers both a tag that is not listed, where Array.IndexOf gives -1, and a script with fewer coordinates than the axis has tags.

Take an axis with three baseline tags and a script with three coordinates, and ask for the second tag. Today the caller loops over Scripts, then over BaselineTags, arrives at index 1 and reads BaseCoords[1]. With FindBaseCoord the same two tags return that same object. Now let the axis have four tags while the script has only three coordinates, and ask for the fourth. Direct use of index 3 on BaseCoords throws an IndexOutOfRangeException; the new lookup returns null, just as it does for a tag the font never mentions.

For extents, the language lookup belongs on BaseScript, which holds both the language records and the default table. FindMinMax returns the table of the matching record and otherwise defaultMinMax. That default can probably be null as well, so the result can be too, and the comment says so. I do not merge a language table with the default when one of its coordinates is missing: a font that supplies a table for a language has been specific, and mixing coordinates from two tables would invent a combination it does not state.

Features are different, because a feature record sits inside the min/max table it refines. FindMinCoord and FindMaxCoord look for the record and use its coordinate when there is one, falling back to the coordinate of the surrounding table separately for each side. If a record supplies a minimum but a null maximum, the caller gets the feature's minimum and the table's maximum. Today that caller would find the record, read null from MaxCoord and have to know to go back up a level. Both methods share a private FindRecord, so the scan is written once.

For matching scripts, languages and features I use Equals on the stored tag rather than the == operator, because it does not depend on the tag types defining one. What still has to be checked is how OpenTypeTags maps tags it does not recognise: if several unknown tags collapse into one value, a search for that value gives the first of them. That ambiguity would already be in the arrays, and the lookups do not make it worse.

Tests should pin down a script and baseline that both exist, an unknown script, an unknown baseline, a script without base values, an axis without tags, and a coordinate list shorter than the tag list. For extents they should cover a listed and an unlisted language, an unlisted feature, and a feature record with only one of its two coordinates. The existing properties keep returning the same arrays, so code that walks them itself carries on as before.

@@ -41,7 +41,7 @@
             }
 
             /// <summary>
-            /// gets an array of baseline tags for the font.
+            /// gets an array of baseline tags for the font. it can be null.
             /// </summary>
             public GrapeCity.Documents.Text.BaselineTag[] BaselineTags {
                 get { return this.baselineTags; }
@@ -49,6 +49,29 @@
 
             public BaseTable.BaseScript[] Scripts {
                 get { return this.scripts; }
+            }
+
+            /// <summary>
+            /// gets the first script with the specified tag. it is null if there is no such script.
+            /// </summary>
+            public BaseTable.BaseScript FindScript(GrapeCity.Documents.Text.ScriptTag scriptTag) {
+                for (int idx = 0; idx < this.scripts.Length; idx++) {
+                    if (this.scripts[idx].ScriptTag.Equals(scriptTag)) {
+                        return this.scripts[idx];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// gets the coordinate of a baseline for a script. it is null if the font doesn't define it.
+            /// </summary>
+            public BaseTable.BaseCoord FindBaseCoord(GrapeCity.Documents.Text.ScriptTag scriptTag, GrapeCity.Documents.Text.BaselineTag baselineTag) {
+                BaseTable.BaseScript script = this.FindScript(scriptTag);
+                if (script == null || script.BaseValues == null || this.baselineTags == null) {
+                    return null;
+                }
+                return script.BaseValues.GetBaseCoord(System.Array.IndexOf(this.baselineTags, baselineTag));
             }
 
             private unsafe void ReadBaselineTags(byte* ptr) {
@@ -117,6 +140,18 @@
                 get { return this.langSysRecords; }
             }
 
+            /// <summary>
+            /// gets the min/max table for a language system, or the default one if it isn't listed. it can be null.
+            /// </summary>
+            public BaseTable.MinMax2 FindMinMax(GrapeCity.Documents.Text.LangSysTag langSysTag) {
+                for (int idx = 0; idx < this.langSysRecords.Length; idx++) {
+                    if (this.langSysRecords[idx].LangSysTag.Equals(langSysTag)) {
+                        return this.langSysRecords[idx].MinMax;
+                    }
+                }
+                return this.defaultMinMax;
+            }
+
             private unsafe void ReadScriptTable(byte* data) {
                 int offset = BigEndian.ReadUInt16AsInt32(data);
                 if (offset != 0) {
@@ -176,6 +211,13 @@
             /// </summary>
             public BaseTable.BaseCoord[] BaseCoords {
                 get { return this.baseCoords; }
+            }
+
+            /// <summary>
+            /// gets the coordinate for an index in the BaselineTags array. it is null if the index is out of range.
+            /// </summary>
+            public BaseTable.BaseCoord GetBaseCoord(int index) {
+                return index >= 0 && index < this.baseCoords.Length ? this.baseCoords[index] : null;
             }
         }
 
@@ -256,6 +298,31 @@
             public BaseTable.FeatureMinMaxRecord[] FeatureMinMaxRecords {
                 get { return this.featureMinMaxRecords; }
             }
+
+            /// <summary>
+            /// gets the minimum extent coordinate for a feature, or MinCoord if the feature has none. it can be null.
+            /// </summary>
+            public BaseTable.BaseCoord FindMinCoord(GrapeCity.Documents.Text.FeatureTag featureTag) {
+                BaseTable.FeatureMinMaxRecord record = this.FindRecord(featureTag);
+                return record != null && record.MinCoord != null ? record.MinCoord : this.minCoord;
+            }
+
+            /// <summary>
+            /// gets the maximum extent coordinate for a feature, or MaxCoord if the feature has none. it can be null.
+            /// </summary>
+            public BaseTable.BaseCoord FindMaxCoord(GrapeCity.Documents.Text.FeatureTag featureTag) {
+                BaseTable.FeatureMinMaxRecord record = this.FindRecord(featureTag);
+                return record != null && record.MaxCoord != null ? record.MaxCoord : this.maxCoord;
+            }
+
+            private BaseTable.FeatureMinMaxRecord FindRecord(GrapeCity.Documents.Text.FeatureTag featureTag) {
+                for (int idx = 0; idx < this.featureMinMaxRecords.Length; idx++) {
+                    if (this.featureMinMaxRecords[idx].FeatureTag.Equals(featureTag)) {
+                        return this.featureMinMaxRecords[idx];
+                    }
+                }
+                return null;
+            }
         }
 
         public class FeatureMinMaxRecord {
